Drawing an instanced model costs the same whether its instances are on the screen or not. Each part applies its effect and issues a draw call for every queued world matrix, including those far to the side of the camera or behind it, where no triangle can reach the screen. In a large scene most of that work is wasted.

Instances that lie wholly outside the camera's view should not be submitted to the device. Everything that is even partly in view must still be drawn, in the same order and with the same look, and callers should not have to change.

DrawInstances walks the list of transforms and, for each one, sets effect.World, applies the first pass and calls DrawIndexedPrimitives. Nothing between the loop header and the draw looks at where the instance ends up. With 500 queued matrices of which 20 are in view, the part makes 500 effect applications and 500 draw calls, and the device then throws away the triangles of 480 of them after transforming every vertex. The cost on the CPU side is the part worth saving, since each draw is a separate call.

All the information needed to decide is already at hand. The method's own comment says that host.State.View holds the camera's view and projection together, which is why Projection is set to the identity. So a world matrix multiplied by that one matrix takes a mesh point straight to clip space. The only missing piece is the extent of the mesh, and the positions array gives that once, when Initialize builds the vertex buffer. I keep the eight corners of its bounding box in mesh space, so the per-frame work does not depend on the number of vertices.

The obvious alternative is a bounding sphere, moved by each world matrix and tested against a BoundingFrustum. I prefer not to use it. A sphere fits long or flat meshes loosely, and scaling its radius from the matrix's rows can come out too small when the matrix contains shear, or a rotation followed by uneven scale. That would make a visible instance vanish. Sending the box corners through the full matrix makes no assumption about what the matrix contains. Real hardware instancing would cut the draw calls further, but BasicEffect has no per-instance world input, so it would need a custom shader, and it would still send instances nobody can see.

The test itself is the usual one for clip space. A corner is beyond the left side when X is below -W, beyond the right when X is above W, likewise for Y, and beyond the near or far plane when Z is below 0 or above W. An instance is skipped only if all eight corners are beyond the same plane. Because each condition is linear in the homogeneous coordinates, it then holds for every point in the box, and no division by W is needed, so corners behind the camera with a negative W are handled without a special case.

Take a cube with corners at plus and minus 0.5 and, for simplicity, an identity view. Translated by (3, 0, 0.5), its X runs from 2.5 to 3.5 while W is 1. Today it is drawn in full; under the new test every corner is beyond the right side and the draw is skipped. Translated by (1.2, 0, 0.5), X runs from 0.7 to 1.7, so some corners are inside that side, no other plane excludes them all, and it is still drawn.

The test errs towards drawing. A large box near a corner of the view can lie outside without being beyond any single plane, and it is then submitted as it is now. The comparisons are strict, so a box that only touches a plane is kept, and a matrix holding NaN fails every comparison and also goes to the device as before. The near and far tests assume that depth clipping is on in the rasterizer state; that is the default, and probably what the host uses, but it is worth checking.

The signature of DrawInstances stays as it is, so InstancedModel, which keeps its meshes in a list of these parts, needs nothing new. The surviving instances keep their order in the list. The new field carries no ContentSerializer attribute, so the stored model format is not touched. Two comments do promise a draw for every matrix, and both have to be reworded.

A test should pin down the decision more than the pixels: a box beyond each of the six planes is skipped, one straddling a plane is drawn, one enclosing the whole view is drawn although all its corners are outside, and one behind a perspective camera is skipped. A sheared matrix that brings just one corner into view is the case that guards the choice of corners over a sphere.

@@ -7,7 +7,8 @@
 namespace Daldevio.Engine.Visuals3D
 {
     /// <summary>
-    /// One mesh of an instanced model: triangles of one colour, drawn once for each queued world matrix.
+    /// One mesh of an instanced model: triangles of one colour, drawn once for each queued world matrix
+    /// that may bring it into view.
     /// </summary>
     public sealed class InstancedModelPart
     {
@@ -29,11 +30,16 @@
 
         private BasicEffect effect;
 
+        // The corners of the box around the positions, in the mesh's own space.
+        private Vector3[] boxCorners;
+
         /// <summary>
         /// Readies the part on the device: its vertex and index buffers and its effect.
         /// </summary>
         public void Initialize(GraphicsDevice device)
         {
+            boxCorners = BoundingBox.CreateFromPoints(positions).GetCorners();
+
             var vertices = new VertexPositionNormalTexture[positions.Length];
             for (int i = 0; i < vertices.Length; i++)
                 vertices[i] = new VertexPositionNormalTexture(positions[i], normals[i], Vector2.Zero);
@@ -50,7 +56,8 @@
         }
 
         /// <summary>
-        /// Draws the part at each world matrix; the host's State.View is the camera's view and projection.
+        /// Draws the part at each world matrix, leaving out those that put it wholly outside the view;
+        /// the host's State.View is the camera's view and projection.
         /// </summary>
         public void DrawInstances(GraphicsHost host, List<Matrix> transforms)
         {
@@ -59,14 +66,42 @@
             device.SetVertexBuffer(vertexBuffer);
             device.Indices = indexBuffer;
 
-            effect.View = host.State.View;
+            Matrix viewProjection = host.State.View;
+            effect.View = viewProjection;
             effect.Projection = Matrix.Identity;
             for (int i = 0; i < transforms.Count; i++)
             {
-                effect.World = transforms[i];
+                Matrix world = transforms[i];
+                if (IsOutsideView(world * viewProjection))
+                    continue;
+
+                effect.World = world;
                 effect.CurrentTechnique.Passes[0].Apply();
                 device.DrawIndexedPrimitives(PrimitiveType.TriangleList, 0, 0, indices.Length / 3);
             }
         }
+
+        /// <summary>
+        /// Tells whether the part's box lies wholly beyond one of the six clip planes. A box that is outside
+        /// without being beyond any single plane counts as in view, so nothing visible is ever left out.
+        /// </summary>
+        private bool IsOutsideView(Matrix worldViewProjection)
+        {
+            bool left = true, right = true;
+            bool below = true, above = true;
+            bool near = true, far = true;
+            for (int i = 0; i < boxCorners.Length; i++)
+            {
+                // Compared before the division by W, so corners behind the camera need no special care.
+                Vector4 corner = Vector4.Transform(boxCorners[i], worldViewProjection);
+                left &= corner.X < -corner.W;
+                right &= corner.X > corner.W;
+                below &= corner.Y < -corner.W;
+                above &= corner.Y > corner.W;
+                near &= corner.Z < 0;
+                far &= corner.Z > corner.W;
+            }
+            return left || right || below || above || near || far;
+        }
     }
 }
